The hash helper for our batch, method and audit-trail XML files can verify the hash stored in a stream's root element, but it cannot put one there. Any tool that changes such a file on disk, or wants to stamp a file it has already serialized, has to rebuild the exact byte layout the check expects. Then it has to hash it and splice the value in by hand. That is easy to get subtly wrong.

The helper should also be able to fill in or refresh the root element's hash attribute in a seekable, writable stream. It should return the hash it wrote. The file should then pass the existing check unchanged.

Today `CheckHashCode` does everything in one method. It rewinds the stream and reads it fully into `data`, throwing `EndOfStreamException` if the stream ends early. It then lets an `XmlReader` move to the root element and read the hash attribute into `stored`. It gives up with false when that value is null or empty. Otherwise it searches the raw bytes for `name="value"` or `name='value'`, cuts the value's bytes out, hashes the rest and compares. There is no counterpart that writes. The only other public member is `ComputeHashCode`, which expects the caller to have produced the bytes with the attribute value empty. That works when a caller still has an `XmlDocument` in hand and can set the attribute to empty, serialize, hash and set it again. It does not work for a file that already exists as bytes.

The natural home for a writer is right next to the check. That is the only place that knows where the value sits in the bytes. The writer needs the same steps as the check: read from the start, find the root attribute, locate its literal value and take it out. Only the last step differs, because it computes and inserts a hash instead of comparing one. So I want to turn the body of the check into a private helper, `ReadWithEmptyHash`. It returns the bytes with the value removed, hands back the value as read and its byte offset through out parameters, and returns null when the attribute is missing or its value cannot be found as written. Both `CheckHashCode` and the new public `WriteHashCode` sit on top of it.

I considered writing the new method as a second copy of the reading and searching code. That would double the place where the byte layout of the scheme is encoded. A later fix to one copy could then silently make the writer produce files that the checker rejects. I also considered building the writer on `XmlDocument`, loading the stream and setting the attribute. But serializing again changes whitespace, quoting and possibly the declaration, and the scheme hashes raw bytes. The writer has to touch exactly the value's bytes and nothing else.

One detail differs between the two users. The check treats an empty value as a failure, while the writer must accept it, because an empty attribute is the normal starting state for a new file. So the helper's early return of null happens only when `stored` is null. `CheckHashCode` then checks `stored.Length == 0` itself and returns false. With an empty value, the helper searches for `name=""`, and `valueLength` is 0. `valueStart` becomes the offset of the closing quote, and the returned array is a full copy of the data. The check still answers false for an empty attribute, as it does now. It only gets there after a search and copy rather than before. A missing attribute or a value not found in its literal form also still gives false. An absent root element still throws `XmlException` from the same reader code.

For the helper, `stored` becomes an out parameter, so the local declaration goes. The assignment inside the `using` block is still definite before the null test, because the only other path out of the block is the throw. `valueStart` is an out parameter too. It is set to -1 right at the start so every return path leaves it assigned, and inside the loop the former local declaration becomes a plain assignment. The closing `return false` becomes `return null`, and the early `return false` for a missing attribute becomes `return null`. The comment about the attribute as written with its value taken out stays accurate.

`WriteHashCode` calls the helper. It throws `XmlException` when the helper returns null, since a writer that silently does nothing would be worse than a clear failure. Adding an attribute that is not there would mean finding the end of the root start tag in raw bytes. That is a different and riskier job, so the writer requires the attribute to exist. Otherwise it hashes the emptied bytes and builds a new array. That array holds the emptied bytes up to `valueStart`, then the 64 ASCII hex characters, then the rest. The writer sets the stream length, rewinds, writes and flushes, then returns the hash. Setting the length matters because the new content can be shorter than before, although with hex values of fixed length it is normally equal or 64 bytes longer. The stream is left open and positioned at its end, and the doc comment says so.

As a worked case, take a root start tag `<Batch hashCode="">`. The pattern `hashCode=""` is 11 bytes long. If it starts at offset i, then `valueStart` is i + 11 − 1 − 0 = i + 10, the position of the closing quote. The writer inserts the 64 characters there, and the file grows by 64 bytes. Running `CheckHashCode` on the result then reads that 64-character value, finds `hashCode="…"`, and computes the same `valueStart`, i + 10. It cuts 64 bytes and gets back exactly the emptied bytes that were hashed, so it returns true. With a stale 64-character value, the check on the old stream returns false. The writer removes those 64 bytes, hashes, and puts the fresh value at the same offset, so the length does not change.

The limits of the byte search carry over unchanged, because the search code is the same. An attribute whose value was written with character references will not be found literally. The check then returns false, and the writer throws. Both use single or double quotes as before. The encoding assumption is UTF-8 for the pattern, as in the existing search.

Callers keep working unchanged. Two programs call `CheckHashCode(stream, attributeName)` and only use its boolean. The signature, return values and exceptions stay as they are. `MethodDataSet` keeps calling `ComputeHashCode` on its own bytes, and that method is untouched. The header comment of the file should mention that the hash can now also be written into a stream, not just verified.

Tests should pin down a round trip in a `MemoryStream`. Writing into a document with `hashCode=""` and then checking gives true. The same holds with a stale value, including one in single quotes. The returned hash should equal what is now in the bytes. Refreshing an already correct file should leave its bytes identical. A root without the attribute should raise `XmlException` from the writer and false from the check. A stream with no root element should raise `XmlException` from both, and the check on an empty attribute should stay false.

@@ -1,7 +1,8 @@
 /*
  * The hash scheme of the project's XML files (batch, method and audit-trail files). The root element
  * carries the hash in an attribute; the hash is the SHA-256 of the file's bytes with that
- * attribute's value left empty, written as 64 lowercase hexadecimal digits.
+ * attribute's value left empty, written as 64 lowercase hexadecimal digits. The hash can be checked
+ * in a stream and also written into one, over an empty or stale attribute value.
  */
 using System;
 using System.IO;
@@ -36,6 +37,55 @@
         /// </summary>
         public static bool CheckHashCode(Stream stream, string hashAttributeName)
         {
+            string stored;
+            int valueStart;
+            byte[] empty = ReadWithEmptyHash(stream, hashAttributeName, out stored, out valueStart);
+            if (empty == null || stored.Length == 0)
+            {
+                return false;
+            }
+            return string.Equals(ComputeHashCode(empty), stored, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the stream from its start, computes the hash of its bytes with the root element's
+        /// hash attribute value left empty and writes that hash into the attribute in place of
+        /// whatever value it held, so that CheckHashCode accepts the result. The stream must be
+        /// seekable and writable; it is left open and positioned at its end. Returns the hash.
+        /// XmlException when the stream holds no XML root element, when the root element has no
+        /// such attribute, or when the attribute's value cannot be found as written.
+        /// </summary>
+        public static string WriteHashCode(Stream stream, string hashAttributeName)
+        {
+            string stored;
+            int valueStart;
+            byte[] empty = ReadWithEmptyHash(stream, hashAttributeName, out stored, out valueStart);
+            if (empty == null)
+            {
+                throw new XmlException("Attribute '" + hashAttributeName + "' not found on the root element.");
+            }
+            string hash = ComputeHashCode(empty);
+            byte[] value = Encoding.UTF8.GetBytes(hash);
+            byte[] data = new byte[empty.Length + value.Length];
+            Buffer.BlockCopy(empty, 0, data, 0, valueStart);
+            Buffer.BlockCopy(value, 0, data, valueStart, value.Length);
+            Buffer.BlockCopy(empty, valueStart, data, valueStart + value.Length, empty.Length - valueStart);
+            stream.SetLength(data.Length);
+            stream.Seek(0, SeekOrigin.Begin);
+            stream.Write(data, 0, data.Length);
+            stream.Flush();
+            return hash;
+        }
+
+        /// <summary>
+        /// Reads the stream from its start and returns its bytes with the value of the root
+        /// element's hash attribute taken out, the value as read and the offset it was taken
+        /// from. Null when the attribute is missing or its value is not found as written;
+        /// XmlException when the stream holds no XML root element.
+        /// </summary>
+        private static byte[] ReadWithEmptyHash(Stream stream, string hashAttributeName, out string stored, out int valueStart)
+        {
+            valueStart = -1;
             stream.Seek(0, SeekOrigin.Begin);
             byte[] data = new byte[stream.Length];
             int read = 0;
@@ -49,7 +99,6 @@
                 read += count;
             }
 
-            string stored;
             using (XmlReader reader = XmlReader.Create(new MemoryStream(data), new XmlReaderSettings { XmlResolver = null, DtdProcessing = DtdProcessing.Ignore }))
             {
                 reader.MoveToContent();
@@ -59,9 +108,9 @@
                 }
                 stored = reader.GetAttribute(hashAttributeName);
             }
-            if (string.IsNullOrEmpty(stored))
+            if (stored == null)
             {
-                return false;
+                return null;
             }
 
             // The attribute as written, in double or single quotes, with its value taken out.
@@ -72,14 +121,14 @@
                 int index = IndexOf(data, attribute);
                 if (index >= 0)
                 {
-                    int valueStart = index + attribute.Length - 1 - valueLength;
+                    valueStart = index + attribute.Length - 1 - valueLength;
                     byte[] empty = new byte[data.Length - valueLength];
                     Buffer.BlockCopy(data, 0, empty, 0, valueStart);
                     Buffer.BlockCopy(data, valueStart + valueLength, empty, valueStart, data.Length - valueStart - valueLength);
-                    return string.Equals(ComputeHashCode(empty), stored, StringComparison.OrdinalIgnoreCase);
+                    return empty;
                 }
             }
-            return false;
+            return null;
         }
         private static int IndexOf(byte[] data, byte[] pattern)
         {
